The login and logout requests give up after a fixed time: ten seconds for login and five for logout. These limits are hard-coded and private, so nothing in the app can change them. Slow or high-latency networks may need longer, and tests may want them shorter. The app should be able to adjust both limits at run time. The current values must stay the defaults, so nothing changes unless someone opts in. Values that make no sense, such as zero, negative or absurdly long spans, should be rejected at once rather than surfacing later as a failed request.

Today the class holds two private static readonly spans, LOGIN_TIMEOUT at ten seconds and LOGOUT_TIMEOUT at five. Login passes the first to CancelAfter and Logout passes the second. Because both are private and readonly, they are fixed for the life of the process. The only way to give a login more room is for the caller to pass a token that cancels later, and that does not help: the builder's own CancelAfter cuts the request off at ten seconds regardless. The caller's token can only shorten the wait, never lengthen it.

The timeouts are part of this manager's job, and so they should belong to the manager, not to every caller. I plan to turn them into two public instance properties, LoginTimeout and LogoutTimeout, each starting from a public default. The defaults keep the current values, renamed DEFAULT_LOGIN_TIMEOUT and DEFAULT_LOGOUT_TIMEOUT. Anyone who has changed a value can then put it back without repeating the literal. The old names were private, so no other file can depend on them and renaming is safe.

I considered adding a timeout parameter to Login and Logout instead. I decided against it. The Login and Logout calls elsewhere in the program would either have to change or carry yet another optional argument. The more likely need is a setting chosen once, for example on a slow network or in a test, not a value chosen per call. Properties on the shared Instance fit that need. A subclass, which the protected constructor allows, can also set them in its own constructor.

Each property reads its value at the moment the request is built, inside the CancelAfter call. A change therefore affects every later login or logout, and a request that is already running keeps the timeout it was built with. That matches how the static values behave now, except that the value can move between calls.

Because Instance is shared and these values may be set from one thread while a login starts on another, I store them as ticks in long fields. Reads go through Interlocked.Read and writes through Interlocked.Exchange. A TimeSpan is a 64-bit struct, and on 32-bit devices a plain read could tear during a concurrent write. The ticks approach costs little and System.Threading is already imported. The ticks fields are initialised from the static defaults. Static fields are set before any instance exists, so every new instance starts at ten and five seconds.

Validation lives in one private helper, ValidateTimeout, and both setters call it. It rejects any span less than or equal to zero, because a request that cancels immediately is never what someone means. It also rejects spans longer than int.MaxValue milliseconds. CancelAfter most likely forwards the span to CancellationTokenSource.CancelAfter, which throws beyond that bound, and it is better to fail at the setter with the property's name than deep inside ExecuteAsync. The helper throws ArgumentOutOfRangeException naming the property and the bad value. Since the exchange only runs after validation succeeds, a rejected value leaves the previous one in place. I do not accept Timeout.InfiniteTimeSpan. Whether the builder handles it is something I would still have to check, and a logout that can hang forever goes against the reason that method has a timeout at all.

Two comments need mending. The Logout comment speaks of cancellation after LOGOUT_TIMEOUT, which will no longer exist, so it will refer to LogoutTimeout. The header describes the class, and I add one sentence saying that these two limits can be adjusted. The summary over the old constants is replaced by summaries on the properties and the defaults.

Nothing else shifts. ChangePassword, ResetPassword, RequestPIN and GetOAuthInfo never had a CancelAfter, and they stay that way. Adding timeouts there would change behaviour for users who take their time over a PIN, and that is not what this is about. Login still sends ClientTime as UTC, still clears the UI cache when ClearCache is set, and still returns the session. Logout still swallows and logs every failure, including a timeout.

Some examples. With no configuration, Login builds its request with CancelAfter of ten seconds and Logout with five, exactly as now. After setting Instance.LoginTimeout to TimeSpan.FromSeconds(30), the next Login passes thirty seconds, and a logout still gets five. Setting LogoutTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException with the name LogoutTimeout, and the value read back afterwards is still five seconds. TimeSpan.FromMilliseconds(int.MaxValue) is accepted, and one millisecond more is refused.

A test should pin down that a fresh instance reports ten and five seconds and that these equal the public defaults. It should check that a valid value round-trips through each property. It should check that zero, a negative span and a span one millisecond past int.MaxValue milliseconds each throw and leave the earlier value untouched. Through a subclass, since the constructor is protected, it can also confirm that changing one instance leaves another at the defaults.

@@ -3,7 +3,8 @@
  * info) through the request builder inherited from WebServicesManager. Each method names an
  * Auth/v1 endpoint, picks how the request is authenticated, adds parameters and awaits
  * ExecuteAsync with the caller's token. A single instance is created lazily and shared through
- * Instance.
+ * Instance. The time allowed for login and logout can be adjusted through LoginTimeout and
+ * LogoutTimeout.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,10 +21,34 @@
     public class WebAuthServicesManager : WebServicesManager
     {
         /// <summary>
-        /// Passed to CancelAfter on the login and logout requests respectively.
+        /// Values LoginTimeout and LogoutTimeout start with on every instance.
         /// </summary>
-        private static readonly TimeSpan LOGIN_TIMEOUT = TimeSpan.FromSeconds(10);
-        private static readonly TimeSpan LOGOUT_TIMEOUT = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DEFAULT_LOGIN_TIMEOUT = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan DEFAULT_LOGOUT_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        // Kept as ticks so reads and writes stay atomic on 32-bit devices.
+        private long _loginTimeoutTicks = DEFAULT_LOGIN_TIMEOUT.Ticks;
+        private long _logoutTimeoutTicks = DEFAULT_LOGOUT_TIMEOUT.Ticks;
+
+        /// <summary>
+        /// Passed to CancelAfter on the login request. Must be greater than zero and no longer
+        /// than int.MaxValue milliseconds; the value is read each time a login is built.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _loginTimeoutTicks)); }
+            set { Interlocked.Exchange(ref _loginTimeoutTicks, ValidateTimeout(value, nameof(LoginTimeout)).Ticks); }
+        }
+
+        /// <summary>
+        /// Passed to CancelAfter on the logout request. Must be greater than zero and no longer
+        /// than int.MaxValue milliseconds; the value is read each time a logout is built.
+        /// </summary>
+        public TimeSpan LogoutTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _logoutTimeoutTicks)); }
+            set { Interlocked.Exchange(ref _logoutTimeoutTicks, ValidateTimeout(value, nameof(LogoutTimeout)).Ticks); }
+        }
 
         private static WebAuthServicesManager _instance = null;
         public static WebAuthServicesManager Instance
@@ -43,7 +68,7 @@
             // its offset, and the reply is read as a LoginSession.
             LoginSession retVal = await PostAPI("Auth/v1/Login")
                 .WithAuthToken(silent)
-                .CancelAfter(LOGIN_TIMEOUT)
+                .CancelAfter(LoginTimeout)
                 .WithParameter("ClientTime", clientTime.UtcDateTime)
                 .WithParameter("PushNotificationDestination", fcmToken)
                 .WithResult<LoginSession>()
@@ -57,13 +82,13 @@
 
         public async Task Logout(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Any failure, including cancellation after LOGOUT_TIMEOUT, is logged and swallowed,
+            // Any failure, including cancellation after LogoutTimeout, is logged and swallowed,
             // so Logout does not throw.
             try
             {
                 await (PostAPI("Auth/v1/Logout")
                 .WithSilentAuthToken()
-                .CancelAfter(LOGOUT_TIMEOUT))
+                .CancelAfter(LogoutTimeout))
                 .ExecuteAsync(cancellationToken);
             }
             catch (Exception e)
@@ -111,5 +136,16 @@
                 .WithResult<OAuthInfo>()
                 .ExecuteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Rejects spans that would cancel at once or that CancelAfter cannot schedule, so a bad
+        /// value fails when it is set rather than when a request runs.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must be greater than zero and no longer than int.MaxValue milliseconds.");
+            return value;
+        }
     }
 }
